Once a course has a remembered look there is no way to get rid of it. Changing the time, weather or filter there only replaces the entry, so every visit restores something. A player who wants a course to simply keep whatever look is on when they arrive cannot get that back. Neither can someone who wants to start the whole table over without deleting the file by hand. I want a way to forget the current course's look, and a way to forget every course. Both should be saved like any other change. They should also work if asked for before the saved file has been read, and the file must not bring a forgotten course back.

Today `CourseLooks` keeps a dictionary from course id to a `CourseLook`. `Changed` writes the current time of day, weather and filter into it under `CourseProfiles.Id()`, sets `dirty` and schedules a save one second later. `Tick` applies the stored look when a hole loads. The only thing that ever touches an entry is `table[id] = ...`, an overwrite. Nothing removes one. So once a course has been banked it stays banked for good. Every return to it resets the look, and the player's only escape is to edit or delete the file.

What I want are two operations next to `Changed`. One drops the current course's entry. The other drops every entry. Both must behave like `Changed` in the ways that matter: they respect `Cfg.CourseLooksOn`, they mark the table dirty, and they leave the actual write to the existing one-second quiet in `Tick` and to `Flush`. Reusing that path means the file is rewritten by `PureTools.FormatCourseLooks(table)` exactly as it is today. A course that is absent from the table is simply absent from the text, so the stored format does not change.

The awkward part is the load order. The file text arrives through `Bg.Read` on some later frame, and it is only parsed once `LutStore.Entries` exists. Until then `table` holds only what this session recorded. The merge in `Tick` then takes the parsed table and overlays the session's entries on top. If forgetting were only `table.Remove(id)`, then forgetting before load would do nothing useful. The course would not be in `table` yet, and the merge would put the file's entry straight back. Forgetting everything would have the same problem with `table.Clear()`.

So I keep a `HashSet<string>` of courses forgotten before load and a flag for a forget-all before load. In the merge, the parsed table is cleared if the flag is set, and each forgotten id is removed from it. Only then is the session's table overlaid. The set is emptied and the flag reset at the same time, because after `loaded` becomes true every removal goes straight to `table`. `HashSet` comes from `System.Collections.Generic`, which is already imported. One name needs care: the removal loop cannot call its variable `id`. `Tick` declares `string id` later at method scope, and C# rejects a nested local of the same name, so I use `f`.

Putting the removal before the overlay also settles the case of forgetting a course and then changing its look again before the file is read. `Changed` writes `table[id]`, the merge removes the file's entry, and the overlay then brings back the new look. That is what the player last asked for, so `Changed` needs no change at all. The same holds after a forget-all: `table` was cleared, later changes refill it, and those survive `from.Clear()`.

For the current-course operation I return a bool, so that a future key binding can show a message. It returns false when the feature is off or there is no course id, which matches the early return in `Changed`. After load it returns whether an entry was actually removed, and it only sets `dirty` in that case, so there is no pointless rewrite. Before load I cannot know whether the file holds the course. I record it in the pending set and return true. In that state `dirty` is set, but the existing `dirty && loaded` guard holds the write until the merge is done. That is exactly the protection the comment above that guard describes, and I extend the comment to say forgetting waits the same way.

The forget-all operation returns false when the feature is off, or when the table is already loaded and empty. Otherwise it clears `table`, sets the pending flag if the file is not read yet, and marks dirty. Any single ids pending at that point become redundant, so I clear the set.

Forgetting does not touch `applied` and does not change what is on screen. The current course keeps its present look, and because `applied` still equals its id, a repeat `OnHole` on the same course does nothing either way. On the next visit from another course, `TryGetValue` misses, and the look carried over from the previous course stays. That is the intended meaning of "no remembered look".

Here is an example with the file loaded and holding an entry for course "A". Today the player at "A" can only overwrite it, and every later entry to "A" calls `Tod.Set`, `WeatherFeature.Set` and `FiltersFeature.Set` with the stored values. With the new operation, `table.Remove("A")` returns true, `dirty` is set, and one second later `Flush` writes a table without "A". Entering "A" from "B" afterwards skips the `Set` calls and keeps B's look. Now take the same request before `rawReady` is true. Today there is nothing to call at all. With the change, `forgotten` becomes {"A"} and the call returns true. When the text and LUT names arrive, the parsed dictionary loses "A", the session table is overlaid, `loaded` becomes true, and the pending `dirty` produces a write without "A".

Tests of the merge should pin down four things. A forgotten id is dropped from the parsed table. A forget-all empties it. An id forgotten and then set again keeps the new look. Forgetting after load with no entry returns false and leaves `dirty` alone. The class summary also gains a sentence about forgetting, so it still describes what the class does.

@@ -9,6 +9,8 @@
     /// Per-course looks. The time of day, weather and filter picked at a
     /// course are remembered and restored when the course is entered again.
     /// The table is saved to a file after a second of quiet.
+    /// A course's look, or every course's, can be forgotten again; such a
+    /// course then keeps whatever look is on when it is entered.
     /// </summary>
     internal static class CourseLooks
     {
@@ -23,6 +25,11 @@
         private static bool dirty;
         private static string applied;
         private static float saveAt;
+        /// <summary>Courses forgotten before the file was read. The merge in
+        /// Tick drops them from the file's table.</summary>
+        private static HashSet<string> forgotten = new HashSet<string>();
+        /// <summary>Every course was forgotten before the file was read.</summary>
+        private static bool forgetAll;
 
         private static Dictionary<string, CourseLook> table = new Dictionary<string, CourseLook>();
 
@@ -47,10 +54,48 @@
             saveAt = Time.unscaledTime + 1f;
         }
 
+        /// <summary>Forget the current course's look, so entering it no longer
+        /// changes anything. False when there was nothing to forget.</summary>
+        public static bool Forget()
+        {
+            string id = CourseProfiles.Id();
+            if (!Cfg.CourseLooksOn.Value || id == null) return false;
+            bool had = table.Remove(id);
+            if (!loaded)
+            {
+                // The file may still hold the course; the merge in Tick drops it.
+                forgotten.Add(id);
+                had = true;
+            }
+            if (!had) return false;
+            dirty = true;
+            saveAt = Time.unscaledTime + 1f;
+            return true;
+        }
+
+        /// <summary>Forget every course's look. False when there was nothing
+        /// to forget.</summary>
+        public static bool ForgetAll()
+        {
+            if (!Cfg.CourseLooksOn.Value) return false;
+            if (loaded && table.Count == 0) return false;
+            table.Clear();
+            if (!loaded)
+            {
+                // Whatever the file holds goes too, once it is read.
+                forgetAll = true;
+                forgotten.Clear();
+            }
+            dirty = true;
+            saveAt = Time.unscaledTime + 1f;
+            return true;
+        }
+
         public static void Tick()
         {
             // No write before load, so the file is never replaced by a table holding only this
-            // session's entries.
+            // session's entries. Forgetting before load waits the same way and is settled by the
+            // merge below.
             if (dirty && loaded && Time.unscaledTime >= saveAt) Flush();
             if (!loaded)
             {
@@ -60,8 +105,14 @@
                 var names = new List<string>();
                 foreach (LutEntry e in luts) names.Add(e.Name);
                 Dictionary<string, CourseLook> from = PureTools.ParseCourseLooks(raw, names);
+                // Courses forgotten while the file was on its way leave the file's table too.
+                if (forgetAll) from.Clear();
+                foreach (string f in forgotten) from.Remove(f);
+                forgotten.Clear();
+                forgetAll = false;
                 // The in-game record wins over the file: a course you
-                // remembered this session keeps what you gave it.
+                // remembered this session keeps what you gave it, even
+                // one forgotten and then set again.
                 foreach (KeyValuePair<string, CourseLook> kv in table) from[kv.Key] = kv.Value;
                 table = from;
                 loaded = true;
